A listing document that is newer than the stored one but fails partway through parsing still changes the listing's state. For example, a bad target or bundle attribute can throw. The lists are rolled back, but the stored version has already moved up, and the cache-clean mark is already set. The next cache check then wipes the Unity cache for a listing that never changed, and that version number can be saved to disk.

A sync should be all or nothing. A document that cannot be read completely must leave the version, the cache-clean mark and every list exactly as they were. A valid document must behave as it does today.

Today SyncWithXml works in this order. It copies every list into a fresh dictionary. It loads the XML and reads the listing node and its version. It returns early for an empty document or an older version. Then it assigns cleanCacheIsNeeded and version, and only after that walks the target nodes. For each target node it clears the existing list and refills it entry by entry. If anything throws inside the try, the catch logs the exception and swaps the copied dictionary back into bundlesDictionary. In every case except the early returns, it finishes with UpdateListing.

The weak point is where the commit happens. The two scalar fields are written before the part of the method that can throw. The catch only undoes the lists. Take the stored version 2 and a document whose listing node says version 3. Suppose one target node has a target value that is not a BundleTypes member, which probably makes the enum lookup or the cast throw. Or suppose a bundle's size cannot be read as a long.

Under the present lines, the stored version ends up as 3 and cleanCacheIsNeeded as true, while the lists are the version-2 lists again. The manager calls CleanCacheIfNeeded after syncing, so the whole Unity cache is cleaned for a listing that did not change. If the listing is saved afterwards, the file says version 3 over version-2 content.

There is also a knock-on effect. Suppose a corrected version-3 document arrives before CleanCacheIfNeeded runs. The comparison temp_version > version is then 3 > 3, so the flag is reset to false. The real upgrade then never triggers a clean.

A second, smaller problem is in the rollback itself. The catch replaces the dictionary with the copies, which are new list objects. The List property documents that it hands out the live list. So after a failed sync, anyone holding that reference is left with a list the listing no longer owns. And on every sync, valid or not, every list of every platform is copied just in case.

I could simply save version and cleanCacheIsNeeded next to the copied dictionary and restore them in the catch. That fixes the example, but it keeps the clear-then-restore dance, the per-sync copying and the swapped list objects. I prefer to remove the need for a rollback instead.

The plan is to parse the whole listing node into a brand-new dictionary of new lists without touching any field. Only once that finishes without an exception do I assign cleanCacheIsNeeded, then version, then move the parsed entries into the live lists. The commit phase consists only of dictionary lookups, Clear and AddRange, none of which read the XML, so nothing that can realistically fail happens after the first field is written.

Parsing moves into a private static helper that takes the listing node. It returns an empty dictionary when that node is null, and for each target node it stores a new list under the parsed type. Building one BundleEntry from a bundle node goes into a second small static helper. It reads the same five attributes with the same defaults as today, so entries come out identical.

Both helpers are static on purpose. That way they cannot reach the instance's state at all, which is the property the whole change rests on.

Several existing behaviours have to survive, and I check each against the new lines. A target listed twice still ends with only the entries of its last node, because the parser assigns a fresh list to that key each time and the last assignment wins. Platforms the document does not name still keep their previous entries, because the commit loop only visits keys present in the parsed result.

A target type that is not yet in bundlesDictionary still gets a list. TryGetValue fails, and a new list is created and stored. For types already present, I clear and refill the existing list object rather than replacing it. That keeps the reference from List live across a sync, as it is today on the success path.

The early exits stay where they are and keep skipping UpdateListing. These are the empty document or root without children, and a version lower than the stored one. Both returns remain inside the try before anything is assigned.

One case needs care. The listing node can be missing while the document still has a root with children. Today the version attribute read on that null node gives some value, probably the default 0. If that value is not lower than the stored one, version and cleanCacheIsNeeded are written and the lists are left alone, with no "syncronized" log line.

The new code keeps that outcome. The parser returns an empty dictionary for a null node, so the commit writes the two fields, touches no list and logs nothing, because the log stays behind the same null check. Whether that case ought to be accepted at all is a separate question I am not changing here.

The catch keeps its two log messages word for word, including "Rolled back to previous bundles listing xml." That message is now literally true, since nothing was ever changed. The catch also still refreshes the uncached list before returning, as the old code did after a rollback. HasUncachedBundles and GetUncachedBundles rebuild that list on every read anyway, so this only keeps the internal state consistent.

I declare the listing node, the parsed version and the parsed dictionary before the try. They are assigned inside it and used after it. Because the catch ends with return, the compiler treats them as definitely assigned after the try-catch, and no dummy initial values are needed.

cleanCacheIsNeeded keeps its existing rule, temp_version > version, evaluated just before version is overwritten. So the second half of the earlier knock-on effect is not something I am redesigning. With this fix, though, a failed document no longer sets the flag in the first place.

The comment inside the method that walks through versions 5, 4, 5 and 6 stays accurate for documents that parse. The file header currently says the listing "restores a copy of the previous lists if parsing throws", which becomes false. I rewrite that sentence to describe parse-then-commit and the untouched state on failure. I also add a sentence to the doc of cleanCacheIsNeeded saying a document that throws is not accepted and leaves the flag alone. The old in-method comment about copying lists for rollback goes away with the copying.

Walking the example through the new lines: stored version 2, document version 3, one bad target. Parsing throws inside the helper. The catch logs and refreshes the uncached list. Version is still 2, cleanCacheIsNeeded is still whatever it was, and every list, including the very same list objects, holds its old entries. CleanCacheIfNeeded then does nothing on account of this document.

For a valid version-3 document over version 2, the result matches today's: version 3, flag true, the named platforms' lists replaced by the parsed entries, and the uncached list rebuilt. The existing test that publishes version 3 and then counts uncached "Properties" entries should behave exactly as before.

A test should pin down the failure case directly. Start with a listing synced to version 2 and remember the reference returned by List along with its count. Then sync a version-3 document with an invalid target. Afterwards the listing should still report version 2, the same list object should hold the same entries, and saving and loading from disk should give version 2. A second test should confirm that a target listed twice keeps only its last node's entries. A third should confirm that a platform absent from the new document keeps its old entries.

@@ -2,8 +2,10 @@
  * Keeps a catalog of asset bundle entries (name, url, version, size, crc) for each BundleTypes
  * value and answers lookups against one active type, which the constructor sets to Android.
  * SyncWithXml rebuilds the lists from a listing XML document when its version is not older than
- * the stored one. It marks a cache clean when the version rises and restores a copy of the
- * previous lists if parsing throws. The object is serialized to a file inside a folder named by
+ * the stored one. The document is parsed in full before anything changes: an accepted one
+ * replaces the lists of the platforms it names and marks a cache clean when the version rises,
+ * while one that throws while parsing leaves the version, that mark and the lists untouched.
+ * The object is serialized to a file inside a folder named by
  * Build.BundleVersion under persistentDataPath. Load falls back to an empty listing, cleans the
  * Unity cache and saves when no file can be read. The uncached list is derived state, rebuilt by
  * UpdateListing from the active type's entries whenever a caller asks about uncached bundles.
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Set only when SyncWithXml accepts a strictly newer version, and consumed once by
-    /// CleanCacheIfNeeded.
+    /// CleanCacheIfNeeded. A document that throws while being parsed is not accepted, so it
+    /// leaves this flag as it was.
     /// </summary>
     private bool cleanCacheIsNeeded;
 
@@ -105,12 +108,11 @@
 	public void SyncWithXml(string anXml) {
 		if (string.IsNullOrEmpty(anXml)) { return; }
 
-        // Each list is copied because the sync below clears and refills the existing list objects
-        // in place; without copies, the rollback would restore the same emptied lists.
-        Dictionary<BundleTypes, List<BundleEntry>> oldDictionary = new Dictionary<BundleTypes, List<BundleEntry>>();
-        foreach (BundleTypes bType in bundlesDictionary.Keys) {
-            oldDictionary[bType] = new List<BundleEntry>(bundlesDictionary[bType]);
-        }
+		// Everything read from the document is held in these until it has been parsed in full;
+		// nothing in the listing changes before then.
+		XmlNode temp_listing_node;
+		int temp_version;
+		Dictionary<BundleTypes, List<BundleEntry>> temp_parsed;
 
 		try {
 			var temp_doc = new XmlDocument();
@@ -121,56 +123,45 @@
 			// An empty document returns before UpdateListing, leaving all state as it was.
 			if (temp_root == null || temp_root.FirstChild == null) { return; }
 
-			XmlNode temp_listing_node = temp_root.SelectSingleNode("listing");
-
-			int temp_version = XmlExtensions.GetIntAttributeValue(temp_listing_node, "version", 0);
+			temp_listing_node = temp_root.SelectSingleNode("listing");
+
+			temp_version = XmlExtensions.GetIntAttributeValue(temp_listing_node, "version", 0);
 			// Example: stored version 5 and document version 4 means the document is ignored; 5
 			// rebuilds the lists without a cache clean; 6 rebuilds them and sets
 			// cleanCacheIsNeeded.
 			if (temp_version < version) { return; }
 
-            cleanCacheIsNeeded = temp_version > version;
-            version = temp_version;
-
-			if (temp_listing_node != null) {
-				foreach (XmlNode temp_target_node in temp_listing_node.ChildNodes) {
-                    // Each child of the listing node is one platform, chosen by its "target"
-                    // attribute.
-                    BundleTypes temp_type = (BundleTypes)XmlExtensions.
-                                                         GetEnumAttributeValue(temp_target_node, typeof(BundleTypes),
-                                                                               "target", null);
-                    
-                    if (!bundlesDictionary.ContainsKey(temp_type)) {
-                        bundlesDictionary[temp_type] = new List<BundleEntry>();
-                    }
-                    List<BundleEntry> temp_bundlesList = bundlesDictionary[temp_type];
-                    // Platforms not named in the document keep their previous entries; a target
-                    // listed twice ends with only the entries of its last node.
-                    temp_bundlesList.Clear();
-
-                    foreach (XmlNode temp_bundle_node in temp_target_node) {
-						BundleEntry temp_entry = new BundleEntry();
-						temp_entry.version = XmlExtensions.GetIntAttributeValue(temp_bundle_node, "version", 0);
-						temp_entry.name = XmlExtensions.GetStringAttributeValue(temp_bundle_node, "name", string.Empty);
-						temp_entry.url = XmlExtensions.GetStringAttributeValue(temp_bundle_node, "url", string.Empty);
-						temp_entry.size = XmlExtensions.GetLongAttributeValue(temp_bundle_node, "size", 0L);
-						temp_entry.crc = XmlExtensions.GetUintAttributeValue(temp_bundle_node, "crc", 0U);
-
-                        temp_bundlesList.Add(temp_entry);
-					}
-				}
-
-				XTDDebug.LogSystem("Bundle listing was syncronized.");
-			}
+			temp_parsed = ParseListing(temp_listing_node);
 		} catch (Exception e) {
             XTDDebug.LogException(e);
             XTDDebug.LogSystem("Rolled back to previous bundles listing xml.");
 
-            // The lists from before the sync are put back in place of the partly rebuilt ones.
-            bundlesDictionary = oldDictionary;
-        }
-
-		// Refreshes the uncached list for the active type after a successful sync or a rollback.
+            // Nothing has been changed yet, so the previous version, cache-clean mark and lists
+            // stay as they were; only the uncached list is refreshed, as after any sync.
+            UpdateListing();
+            return;
+        }
+
+        cleanCacheIsNeeded = temp_version > version;
+        version = temp_version;
+
+        // Platforms not named in the document keep their previous entries. The lists of named
+        // platforms are refilled in place, so a list already handed out by List stays live.
+        foreach (KeyValuePair<BundleTypes, List<BundleEntry>> temp_pair in temp_parsed) {
+            List<BundleEntry> temp_bundlesList;
+            if (!bundlesDictionary.TryGetValue(temp_pair.Key, out temp_bundlesList)) {
+                temp_bundlesList = new List<BundleEntry>();
+                bundlesDictionary[temp_pair.Key] = temp_bundlesList;
+            }
+            temp_bundlesList.Clear();
+            temp_bundlesList.AddRange(temp_pair.Value);
+        }
+
+        if (temp_listing_node != null) {
+            XTDDebug.LogSystem("Bundle listing was syncronized.");
+        }
+
+		// Refreshes the uncached list for the active type after a successful sync.
 		UpdateListing();
 	}
 
@@ -298,6 +289,42 @@
 	}
 
 	/// <summary>
+	/// Reads every target node under the listing node into new lists without touching the
+	/// listing; a null node gives an empty result. A bad node throws before anything is kept.
+	/// </summary>
+	private static Dictionary<BundleTypes, List<BundleEntry>> ParseListing(XmlNode aListingNode) {
+		var temp_parsed = new Dictionary<BundleTypes, List<BundleEntry>>();
+		if (aListingNode == null) { return temp_parsed; }
+
+		foreach (XmlNode temp_target_node in aListingNode.ChildNodes) {
+            // Each child of the listing node is one platform, chosen by its "target" attribute.
+            BundleTypes temp_type = (BundleTypes)XmlExtensions.
+                                                 GetEnumAttributeValue(temp_target_node, typeof(BundleTypes),
+                                                                       "target", null);
+
+            // A target listed twice ends with only the entries of its last node.
+            List<BundleEntry> temp_bundlesList = new List<BundleEntry>();
+            temp_parsed[temp_type] = temp_bundlesList;
+
+            foreach (XmlNode temp_bundle_node in temp_target_node) {
+                temp_bundlesList.Add(ParseEntry(temp_bundle_node));
+            }
+		}
+
+		return temp_parsed;
+	}
+
+	private static BundleEntry ParseEntry(XmlNode aBundleNode) {
+		BundleEntry temp_entry = new BundleEntry();
+		temp_entry.version = XmlExtensions.GetIntAttributeValue(aBundleNode, "version", 0);
+		temp_entry.name = XmlExtensions.GetStringAttributeValue(aBundleNode, "name", string.Empty);
+		temp_entry.url = XmlExtensions.GetStringAttributeValue(aBundleNode, "url", string.Empty);
+		temp_entry.size = XmlExtensions.GetLongAttributeValue(aBundleNode, "size", 0L);
+		temp_entry.crc = XmlExtensions.GetUintAttributeValue(aBundleNode, "crc", 0U);
+		return temp_entry;
+	}
+
+	/// <summary>
 	/// Collects the active type's entries whose IsCached is false, replacing the previous contents.
 	/// </summary>
 	private void UpdateListing() {
